The job lookup joins the requested fields with "||", but a field with no value leaves nothing behind. When the empty field comes first, its separator disappears too, so "JobNumber|ID" for a job without a number gives just the ID, and anything that splits the result reads it as the job number. Let whoever configures the lookup optionally choose a text that stands in for fields without a value, the ID included, so that every field keeps its position. Lookups that leave this blank, or were saved without it, must return exactly what they return today.

The formatter walks the requested field names for each job and builds one string called key. A name that equals "ID" in any letter case contributes model.Id; any other name is resolved by reflection on model.Attributes, and a null value there becomes an empty string. Both branches then repeat the same joining rule: if key is still empty, the value becomes the key, otherwise "||" and the value are appended.

That rule treats "nothing has been joined yet" and "everything joined so far was empty" as the same state. A blank field in a later position still leaves its separator, but a blank field at the front vanishes completely. The resulting string then has fewer parts than the format asked for, and nothing in it says which part is missing. For a format whose purpose is to carry several fields in known positions, that is a real gap.

Take the format "JobNumber|ID" and a job with Id "7" and no JobNumber. Under the present lines the first pass sets key to an empty string, the second pass finds key empty and replaces it, and the result is "7". A job with JobNumber "J-100" gives "J-100||7". Someone splitting on "||" gets the job number first in one case and the ID first in the other. With the new setting at "N/A", the first job gives "N/A||7" and the second still gives "J-100||7".

The most direct repair would be to keep the separator always, so the first case becomes "||7". I don't want that as the default, because these strings are what the lookup hands out today, and a workflow may already have stored or compared them. Hard-coding "N/A" has the same problem, even though the comment beside the property read says the contact lookup does something like it. An optional text lets a person ask for stable positions and leaves everyone else alone. It also gives a lookup with a single field something readable where it now produces an empty string.

The setting belongs next to Filter and Format, declared through the same AddTextSetting call with TextBoxValidations.None, so that it can stay blank. I call it EmptyFieldText, and its description says what leaving it blank means. A text box fits better than a fixed choice, because the right stand-in depends on whoever consumes the value: "N/A", a dash and "none" are all reasonable.

Lookups configured before this setting exists need care. Their saved settings probably hold no entry for it, so I read it with a null-conditional access and turn a null or whitespace value into an empty string, which means "off". That covers an indexer that returns null for an unknown name. If the settings type throws instead, the exception would land in the surrounding catch and break old lookups, so the indexer's behaviour still has to be checked against the SDK before release.

Inside the loop, the replacement has to apply to the ID as well as to attribute values, since a job without an Id would leave the same hole. Putting the check in both branches would double logic that is already duplicated. Instead each branch only determines val, and then a single replacement step and a single join follow. The join keeps its present condition: once a replacement text is set, no val can be empty, so the key is never empty after the first field and the old test does the right thing. With the text off, the values pass through as before, and a null Id on its own is still passed on as null.

When the option is on, I count a value made only of whitespace as having no value, because to a reader of the list it looks just as blank. When the option is off, such a value is kept exactly as it is. The remaining limit is a replacement text that itself contains "||", which would add positions of its own. I leave that to the person configuring it, since attribute values can contain the separator today as well. An unknown field name still fails on the property read, because a misspelt format is a configuration mistake and should not be hidden behind a stand-in text.

SerializeToResultList is private, so one more parameter affects only the call in the lookup method. The comment that says empty values are not replaced with "N/A" stops being accurate, so it needs rewording, and the worked example beside the join is a good place to show the leading-field case.

Tests should pin both modes. With the text blank, or with the setting absent, "JobNumber|ID" for the job without a number must still give "7", and "ID|JobNumber" must still give "7||". With "N/A", those become "N/A||7" and "7||N/A", and a job with both values must come out the same in either mode. A missing Id with the option on, and an unknown field name with it on, complete the set.

@@ -25,6 +25,7 @@
     {
         private const string SearchFilter = "SearchFilter";
         private const string OutputFormat = "OutputFormat";
+        private const string EmptyFieldText = "EmptyFieldText";
 
         private readonly Connector _connector;
 
@@ -37,6 +38,7 @@
         {
             lookupSettings.AddTextSetting(SearchFilter, "Filter", "WorkOrderName for the job in question.", TextBoxValidations.None);
             lookupSettings.AddTextSetting(OutputFormat, "Format", "Output format", TextBoxValidations.None);
+            lookupSettings.AddTextSetting(EmptyFieldText, "Empty field text", "Text to use for a field that has no value. Leave blank to keep such fields empty.", TextBoxValidations.None);
 
             return true;
         }
@@ -55,7 +57,13 @@
                 var foundJob = await client.GetJobByName(lookupSettings[SearchFilter].Value, cancellationToken).ToListAsync(cancellationToken).ConfigureAwait(false);
 
                 context.Logger.LogInformation("Formatting search results");
-                var valueList = SerializeToResultList(foundJob, lookupSettings[OutputFormat].Value, context);
+                // Lookups saved before this setting existed may carry no value for it. Like a
+                // blank value, that leaves empty fields as they are.
+                string emptyFieldText = lookupSettings[EmptyFieldText]?.Value;
+                if (string.IsNullOrWhiteSpace(emptyFieldText))
+                    emptyFieldText = "";
+
+                var valueList = SerializeToResultList(foundJob, lookupSettings[OutputFormat].Value, emptyFieldText, context);
                 return new LookupValuesResult(StatusCodes.Success, valueList);
             }
             catch (Exception ex)
@@ -67,7 +75,7 @@
             }
         }
 
-        private LookupValueList SerializeToResultList(IReadOnlyList<Job> models, string outputFormat, IContext context)
+        private LookupValueList SerializeToResultList(IReadOnlyList<Job> models, string outputFormat, string emptyFieldText, IContext context)
         {
             context.Logger.LogInformation("Prime: Using output format: " + outputFormat);
             // Same format rule as the contact lookup: blank means the ID alone, otherwise fields
@@ -87,29 +95,34 @@
                     foreach (var format in formats)
                     {
                         context.Logger.LogInformation("Prime: Using output item: " + format.Trim());
+                        string val;
                         // "ID", in any letter case, takes model.Id instead of an Attributes
                         // property.
                         if (format.Trim().ToUpper() == "ID")
                         {
-                            if (key == "")
-                                key = model.Id;
-                            else
-                                key = key.ToString() + "||" + model.Id;
+                            val = model.Id;
                         }
                         else
                         {
                             var property = model.Attributes.GetType().GetProperty(format.Trim(), BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public);
                             // Unlike the contact lookup, any property type is accepted through
                             // ToString and a null value becomes empty, but an unknown field name throws
-                            // and fails the lookup, and empty values are not replaced with "N/A".
-                            var val = property.GetValue(model.Attributes)?.ToString() ?? "";
-                            // Example: format "ID|JobNumber" for job Id "7" with JobNumber "J-100"
-                            // yields "7||J-100".
-                            if (key == "")
-                                key = val.ToString();
-                            else
-                                key = key.ToString() + "||" + val;
+                            // and fails the lookup.
+                            val = property.GetValue(model.Attributes)?.ToString() ?? "";
                         }
+
+                        // Empty values are replaced only when the lookup is configured with a text
+                        // for them; the ID is treated like any other field.
+                        if (emptyFieldText != "" && string.IsNullOrWhiteSpace(val))
+                            val = emptyFieldText;
+
+                        // Example: format "ID|JobNumber" for job Id "7" with JobNumber "J-100"
+                        // yields "7||J-100". Format "JobNumber|ID" for a job without a JobNumber
+                        // yields "7", or "N/A||7" when the empty field text is "N/A".
+                        if (key == "")
+                            key = val;
+                        else
+                            key = key.ToString() + "||" + val;
                     }
                     context.Logger.LogInformation("Prime: final item: " + key);
                     var v = key;
